An NFe holds its access key, number and series as separate values, and nothing tells whether they belong together. Callers need a yes/no check that the key carries the note's own number and series, so that a mismatched key is noticed before it is used.

ChaveAcesso, Numero and Serie are three independent auto-properties. Each accepts whatever it is given, so an NFe can hold the key of one note next to the number of another. The access key of an NF-e has a fixed layout of 44 digits, in which positions 23 to 25 are the series and positions 26 to 34 are the number. The information needed to detect a mismatch is therefore already in the object, but a caller has to know the layout and cut the key up itself.

I add a public virtual method, ConfereChaveAcesso, that returns a bool. I do not validate in the ChaveAcesso setter, because the three properties can be assigned in any order and a half-filled object would then be rejected. LancamentoGenerico reads Serie from an NFe, and that property keeps its plain getter and setter. I also prefer a method to a bool property: Equals probably compares public properties, and a derived value has no place there. It is virtual like the properties around it.

The series needs numeric comparison, because the key pads it with zeros while Serie is a free string. Take a key with "001" in positions 23 to 25 and "000000123" in positions 26 to 34. With Serie "1" and Numero 123 the method returns true, and Serie "001" gives the same answer. With Numero 124 it returns false. Today the object accepts both numbers and offers no way to tell them apart.

A null key, a key whose length is not 44, and a Serie that is null or not numeric all give false, since none of them can be confirmed. A key stored with separators between its digits also gives false, so whether any caller stores keys that way still has to be checked. The method does not verify the check digit or the other fields of the key. Tests should pin down the matching pair, a wrong number, a wrong series, the padded series, a null key and a key of 43 digits.

@@ -35,6 +35,7 @@
         public virtual long Numero { get; set; }
         public virtual string Serie { get; set; }
         public virtual string ProtocoloAutorizacao { get; set; }
+        // Set independently of Numero and Serie; ConfereChaveAcesso tells whether they agree.
         public virtual string ChaveAcesso { get; set; }
         public virtual DateTime DataHoraAutenticacao { get; set; }
 
@@ -43,6 +44,26 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Tells whether ChaveAcesso carries the series and number held in Serie and Numero. Gives
+        /// false when the key does not have 44 characters or a part is not numeric.
+        /// </summary>
+        public virtual bool ConfereChaveAcesso()
+        {
+            if (ChaveAcesso == null || ChaveAcesso.Length != 44) return false;
+
+            // In the key, positions 23 to 25 are the series and 26 to 34 the number.
+            long serieChave, numeroChave, serie;
+            if (!long.TryParse(ChaveAcesso.Substring(22, 3), out serieChave) ||
+                !long.TryParse(ChaveAcesso.Substring(25, 9), out numeroChave) ||
+                !long.TryParse(Serie, out serie))
+            {
+                return false;
+            }
+
+            return serieChave == serie && numeroChave == Numero;
+        }
 
         public override bool Equals(object obj)
         {
